The switch-on and switch-off actions for the vis lamp each set up their own status listening when they are initialized, and neither ever stops. If an action is initialized again, with another status object or for a device without a vis lamp, the earlier status can still show or hide it, so the menu may offer the wrong lamp command. Each action should follow only the status from its latest initialization, and none when the lamp is unsupported. The two actions should also share one implementation of this behaviour, since today it is written twice. Visibility after a first initialization must stay as it is.

Both lamp actions do the same work in OnInitializeItems. They call the base method, set Visibility to Collapsed, look at IsVisLampSupported, and if that is true they attach an anonymous handler to PropertyChanged on the status object and apply the current VISLampOn once. The only real difference between them is the rule that turns the lamp state into a visibility.

The weakness is in the anonymous handler. It is attached with a lambda that nobody keeps, so nothing can ever take it off again. For a single initialization that does no harm. On a second one the first handler is still there, and it writes to the same Visibility property as the new one.

Whether a second initialization happens depends on code that I still have to check. What I do know is that DadDeviceActions holds each lamp action in a readonly field and creates it once, so the same instance serves for as long as that holder lives. A reconnect or a changed configuration would then probably come back to the same object with a different status. OnInitializeItems itself says nothing about being limited to one call, and it resets Visibility at the start as though it could be called again.

Take the switch-on action, first initialized with a status A whose VISLampOn is true, then again with a status B whose VISLampOn is also true. After both calls Visibility is Collapsed, which is right. Now A raises a change for VISLampOn with the value false. Under the present lines the old handler reads A, gets false, and sets Visibility to Visible, although the lamp that B describes is on. With the new lines the action has let go of A before it takes up B, so the notification does not reach it and Visibility stays Collapsed.

The second case is worse in kind. The action is initialized with A on a device that supports the lamp, and later with a configuration where IsVisLampSupported is false. The present code sets Collapsed and skips the attach, and the comment there says the action stays hidden. Yet A's handler from the first call is still active, so a change of VISLampOn to false on A makes the switch-on action Visible on a device with no such lamp. The switch-off action has the mirrored fault when A reports true. Afterwards the action is detached from A before the capability is even looked at, so it really does stay hidden.

There is also the mild case of the same status object being passed again. Today each call stacks one more handler, and every change then runs all of them with the same result. Detaching first and attaching after leaves exactly one, so nothing has to be compared and this case needs no branch of its own.

I could repair this inside each class by adding a field and a named handler to both. That would double a piece of code that is already a copy, and the detach step is just what gets forgotten in one of two copies later. So I move the whole lifecycle into an abstract class, VisLampDeviceAction, that sits between DashboardDeviceAction and the two lamp actions, and leave each of them only its rule, as an override of GetLampVisibility.

Another way would be to keep the lambda and have it compare its sender with the latest status. That stops the wrong visibility, but the old status object would still hold a reference to the action and go on calling it for nothing. Really detaching is cleaner and takes about as much code.

The base class remembers the status it listens to in m_lampStatus, which is null while nothing is attached. The detach step uses that field and clears it, so it does nothing on a first initialization. I keep the order that the code has now: base call, then Collapsed, then the capability check, then attach, then the one direct application of VISLampOn. Attaching before reading the value means that a change arriving between the two is still noticed. The cast of the status stays inside the supported branch as well, so an unsupported device is asked for nothing more than today.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. Its use stays narrow: the hook is protected, and the field and helper methods are private. DadDeviceActions constructs both actions without arguments and exposes the switch-on one under its own type, and both of these keep working because the class names and the implicit constructors are the same.

I leave the internal static UpdateVisibility on the switch-on action where it is, with the same signature. It states the rule, the switch-off action derives its own from it by inversion, and other code in the assembly may call it. The switch-on override simply passes the lamp state on to it. On the switch-off side the private static method becomes the override itself and its body stays, so the two rules remain opposite by construction and not by two separate tables.

The named handler needs a declared argument type where the lambda had it inferred. PropertyChangedEventArgs from System.ComponentModel is what an event of this name with a PropertyName on its argument almost certainly uses, so I add that import. The handler still reacts only to VISLampOn and still reads the value from the sender. An empty property name, which by convention means that everything changed, is ignored now and stays ignored, since that is a separate question from whom the action listens to.

One thing I do not try to solve is timing across threads. If a status raises its event on a background thread at the very moment of a new initialization, a call already under way can still land after the detach. The present code has no synchronization either, and a lock here would only guess at a threading model that I have not checked. The class comment promises that the earlier status is released, which holds.

Tests should first pin the unchanged part: with the lamp supported, switch-on is Collapsed and switch-off is Visible for VISLampOn true, the reverse for false, and both follow a later change. Then come the new guarantees. After initializing with A and then B, a change on A leaves Visibility alone while a change on B moves it. After initializing with A and then with an unsupported device, a change on A leaves the action Collapsed. Initializing again with a supported device after that must bring the action back to life, which shows that the detach does not leave it permanently deaf. Each of these should run for both actions, because the shared class is only worth having if both really go through it.

@@ -4,7 +4,8 @@
  * menu item. At initialization it sets its own visibility from the device capabilities, the
  * application diagnostics setting and, for the lamp actions, the live VISLampOn status. The two
  * lamp actions use opposite rules, so when the vis lamp is supported only the one that fits the
- * current lamp state is visible.
+ * current lamp state is visible. Their common base class listens to one status object at a time,
+ * the one passed to the latest initialization.
  */
 namespace Agilent.LCDrivers.Dashboard.Dad
 {
@@ -12,6 +13,7 @@
     using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
     using Agilent.LCDrivers.RapidControl.Dad.Actions;
     using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
+    using System.ComponentModel;
     using System.Windows;
     using Agilent.LCDrivers.Dad.BusinessObjects;
     using Agilent.LCDrivers.LCBaseBO;
@@ -20,7 +22,63 @@
     using System.Windows.Input;
     using ICommand = System.Windows.Input.ICommand;
 
-    public class SwitchVisLampOnDeviceAction : DashboardDeviceAction
+    /// <summary>
+    /// Common part of the vis lamp actions: keeps the visibility in step with the VISLampOn status
+    /// of the device. Every initialization releases the status object of the previous one, so an
+    /// outdated status cannot show or hide the action.
+    /// </summary>
+    public abstract class VisLampDeviceAction : DashboardDeviceAction
+    {
+        private const string VisLampOnPropertyName = "VISLampOn";
+
+        // The status object this action listens to; null while no handler is attached.
+        private DadStatus m_lampStatus;
+
+        /// <summary>
+        /// Returns the visibility of the action for the given lamp state. Used only when the
+        /// device supports a vis lamp.
+        /// </summary>
+        protected abstract Visibility GetLampVisibility(bool visLampOn);
+
+        protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
+        {
+            base.OnInitializeItems(configBo, statusBo);
+            DetachLampStatus();
+            // Starts hidden. It stays hidden, and no status handler is attached, when the device
+            // does not support a vis lamp.
+            Visibility = Visibility.Collapsed;
+            var cfg = ((DadConfigBO)configBo).Config;
+            if (cfg.DeviceCapability.SupportedDadCapabilities.IsVisLampSupported)
+            {
+                AttachLampStatus((DadStatus)statusBo.Status);
+            }
+        }
+
+        private void AttachLampStatus(DadStatus status)
+        {
+            m_lampStatus = status;
+            m_lampStatus.PropertyChanged += OnLampStatusPropertyChanged;
+            // Applied once now, because the handler runs only on later changes.
+            Visibility = GetLampVisibility(m_lampStatus.VISLampOn);
+        }
+
+        private void DetachLampStatus()
+        {
+            if (m_lampStatus == null)
+                return;
+            m_lampStatus.PropertyChanged -= OnLampStatusPropertyChanged;
+            m_lampStatus = null;
+        }
+
+        private void OnLampStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only VISLampOn changes matter here; other status notifications are ignored.
+            if (e.PropertyName == VisLampOnPropertyName)
+                Visibility = GetLampVisibility(((DadStatus)sender).VISLampOn);
+        }
+    }
+
+    public class SwitchVisLampOnDeviceAction : VisLampDeviceAction
     {
         public override ICommand Command
         {
@@ -32,25 +90,9 @@
             return new SwitchVisLampOnItem();
         }
 
-        protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
+        protected override Visibility GetLampVisibility(bool visLampOn)
         {
-            base.OnInitializeItems(configBo, statusBo);
-            // Starts hidden. It stays hidden, and no status handler is attached, when the device
-            // does not support a vis lamp.
-            Visibility = Visibility.Collapsed;
-            var cfg = ((DadConfigBO)configBo).Config;
-            if (cfg.DeviceCapability.SupportedDadCapabilities.IsVisLampSupported)
-            {
-                var status = (DadStatus)statusBo.Status;
-                status.PropertyChanged += (s, e) =>
-                {
-                    // Only VISLampOn changes matter here; other status notifications are ignored.
-                    if (e.PropertyName == "VISLampOn")
-                        Visibility = UpdateVisibility(((DadStatus)s).VISLampOn);
-                };
-                // Applied once now, because the handler runs only on later changes.
-                Visibility = UpdateVisibility(((DadStatus)statusBo.Status).VISLampOn);
-            }
+            return UpdateVisibility(visLampOn);
         }
 
         /// <summary>
@@ -63,7 +105,7 @@
         }
     }
 
-    public class SwitchVisLampOffDeviceAction : DashboardDeviceAction
+    public class SwitchVisLampOffDeviceAction : VisLampDeviceAction
     {
         public override ICommand Command
         {
@@ -75,24 +117,7 @@
             return new SwitchVisLampOffItem();
         }
 
-        protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
-        {
-            base.OnInitializeItems(configBo, statusBo);
-            Visibility = Visibility.Collapsed;
-            var cfg = ((DadConfigBO)configBo).Config;
-            if (cfg.DeviceCapability.SupportedDadCapabilities.IsVisLampSupported)
-            {
-                var status = (DadStatus)statusBo.Status;
-                status.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == "VISLampOn")
-                        Visibility = UpdateVisibility(((DadStatus)s).VISLampOn);
-                };
-                Visibility = UpdateVisibility(((DadStatus)statusBo.Status).VISLampOn);
-            }
-        }
-
-        private static Visibility UpdateVisibility(bool visLampOn)
+        protected override Visibility GetLampVisibility(bool visLampOn)
         {
             // Inverts the switch-on rule so that exactly one of the two lamp actions is visible:
             // VISLampOn true makes the switch-on action Collapsed, so this one becomes Visible.
